Enemies that share an X position, such as the stage 4 boss body and its eye, end up in an arbitrary order after the constructor sorts the list. The eye can then be drawn underneath the body, and `num` can differ between builds. Ties should keep the order in which enemies were created.

The constructor sorts `Enemy_List` with `enemycompare` and then writes each enemy's sorted index into `num`. The comparer looks only at `GetPos().X` and returns 0 for equal X. `List.Sort` is not a stable sort, so two entries that compare equal may come out swapped. The existing comment admits this. It matters because `Render` and `Update` walk the list in order. The stage 4 boss adds its eye right after the body at the same position. If the sort swaps them, the eye is probably drawn first and then covered by the body. Common enemies stacked in one column also tie, so their `num` values do not follow map order.

I want ties to fall back on creation order. One option is a hand-written insertion sort. Another is to pair each enemy with its index in a separate structure. Neither is needed, because `num` already exists and the constructor already assigns it in a loop. I number the list in creation order before sorting, and let the comparer break X ties with `x.num.CompareTo (y.num)`. The numbering loop after the sort stays as it is, so `num` still ends up as the sorted index. `GetEnemycounter` and `GetEnemyList` return what they did before, apart from the now fixed order of tied entries.

Edge cases: the comparer gives 0 only when an entry is compared with itself, which the sort contract allows. Enemies with distinct X sort exactly as before. Nothing outside the constructor sorts the list, and removals in `Update` keep relative order, so the order fixed here holds for the whole stage. A test should build a map with two enemies in the same column, for example codes 2 and 3 at the same x in different rows. It should check that the one from the earlier row comes first and has the lower `num`. It can also check that a stage 4 boss cell yields the body before the eye.

Example: a stage 4 boss cell at x = 40, where the body is created as entry 5 and the eye as entry 6. Today both compare equal, so the sort may give the eye `num` 5 and render it before the body. With the tie-break, the body keeps `num` 5 and the eye keeps `num` 6, and the eye renders after the body every time.

@@ -227,8 +227,13 @@
 				}
 			}
 			
-			// Sorts by X, leaving ties in no guaranteed order; num then records each enemy's
-			// sorted index.
+			// Sorts by X. num first records each enemy's creation order so that ties keep the
+			// order in which they were added (the stage 4 eye stays after its body); num then
+			// records each enemy's sorted index.
+			for (int i = 0; i < Enemy_List.Count; i++)
+			{
+				Enemy_List[i].num = i;
+			}
 			Enemy_List.Sort (enemycompare);
 			
 			enemy_cnt = Enemy_List.Count; 
@@ -242,7 +247,7 @@
 		// delegateにて使うかも
 		int enemycompare (Enemy x, Enemy y)
 		{
-			// Compares X positions only, giving ascending order.
+			// Compares X positions in ascending order, breaking ties by creation order (num).
 			if (x.GetPos().X < y.GetPos().X)
 			{
 				return -1;
@@ -251,7 +256,7 @@
 			{
 				return 1;
 			}
-			return 0;
+			return x.num.CompareTo (y.num);
 		}
 		
 		/// <summary>
